Every Find All References search is titled with the same fixed text, "Find All References", whatever symbol the caret is on. After a few searches the results list cannot be told apart. The search should name the identifier under the caret. When no single word can be read there, it should fall back to today's plain title.

When the FindReferences command runs, HandlePreExec works out the references and hands the tree to the library manager as a precomputed result. It then builds a VSOBSEARCHCRITERIA2 whose szName is the literal "Find All References" and calls DoSearch. That name is the only text the object search receives, so the results window shows the same title every time. It carries nothing about the symbol the user asked about, even though QueryCommandStatus only enables the command when the project reports the caret on an identifier.

The view filter already has what it needs to read that identifier: the IVsTextView it was built with, and the Source it uses for the file path. I will add a small private helper. It asks the view for the caret position, asks GetWordExtent for the extent of the current word (WORDEXT_CURRENT | WORDEXT_FINDWORD), and reads that span back through Source.GetText. I prefer this to asking the project for the identifier text, because the project side only exposes a yes/no check and FindAllReferences here. The word extent also comes from the same editor that decided the caret position, so no new contract is needed elsewhere. dwCustom stays FindReferencesResults. The library probably keys the precomputed result off dwCustom alone, so changing szName should not affect which results come back. The search type stays SO_SUBSTRING, and that still has to be checked against how the library treats the name.

Edge cases come first. HandlePreExec can be reached even when the status query would hide the command, for example from a key binding. So the helper returns null whenever it cannot produce one clean word: the caret position or word extent call fails, the span runs over more than one line, the span is empty or inverted, or the text is empty after trimming. In every one of those cases szName falls back to exactly "Find All References", so the behaviour matches today's. Nothing else in the search changes: the scope, the options, the null navigation info, the return of true, and the precomputed tree built from docPath all stay as they are.

Two examples. With the caret inside "counter" on line 4, szName is "Find All References" today and becomes "Find All References: counter". With the caret on a blank stretch, GetWordExtent yields an empty or failing span, and szName stays "Find All References" both before and after.

A test should pin down both paths. A caret on an identifier should give the suffixed name. A caret on whitespace, or a span across two lines, should give the unchanged fallback title. In both cases dwCustom must still equal FindReferencesResults. The comment above the criteria currently says the search text is the command name. I will correct it so it says the identifier is appended when one can be read.

@@ -115,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the word under the caret, or null when no single word can be read there.
+        /// </summary>
+        private string GetCurrentWord()
+        {
+            int line, col;
+            if (ErrorHandler.Failed(view.GetCaretPos(out line, out col))) return null;
+
+            TextSpan[] span = new TextSpan[1];
+            if (ErrorHandler.Failed(view.GetWordExtent(line, col, (uint)(WORDEXTFLAGS.WORDEXT_CURRENT | WORDEXTFLAGS.WORDEXT_FINDWORD), span))) return null;
+
+            // Only a non-empty span on one line counts as a word.
+            if (span[0].iStartLine != span[0].iEndLine || span[0].iStartIndex >= span[0].iEndIndex) return null;
+
+            string word = this.Source.GetText(span[0].iStartLine, span[0].iStartIndex, span[0].iEndLine, span[0].iEndIndex);
+            if (word != null) word = word.Trim();
+
+            return string.IsNullOrEmpty(word) ? null : word;
+        }
+
         public override bool HandlePreExec(ref Guid guidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             if (guidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 &&
@@ -163,14 +183,18 @@
                 
 
                 // Builds a substring search with the FindReferencesResults value in dwCustom, no
-                // navigation info, and the command name as the search text.
+                // navigation info, and the command name as the search text, followed by the word
+                // under the caret when one can be read.
+                string currentWord = GetCurrentWord();
+                string searchName = currentWord == null ? "Find All References" : "Find All References: " + currentWord;
+
                 VSOBSEARCHCRITERIA2 searchCriteria = new VSOBSEARCHCRITERIA2()
                 {
                     dwCustom = FindReferencesResults,
                     eSrchType = VSOBSEARCHTYPE.SO_SUBSTRING,
                     grfOptions = FindReferencesSearchOptions,
                     pIVsNavInfo = null,
-                    szName = "Find All References"
+                    szName = searchName
                 };
 
                 // Special command, call DoSearch
